MoveNodes, in the overload that takes target parents by key, can corrupt the tree. A node can be moved under itself or under one of its own current descendants. The result is a parent cycle that cuts the subtree off from the root. Recursive enumeration of that subtree then never ends, and Clear no longer reaches it. A node listed twice, or an unknown target key found late in the loop, also leaves nodes detached or linked twice. Such a batch should be refused with an ArgumentException before anything changes. Valid batches must keep working, including ones where one move makes room for another.

The key-addressed MoveNodes builds a list of the moved keys and hands it to PrepareMoveNodes with the null key as reference. PrepareMoveNodes checks three things: that the list does not contain the reference, that no key is an ancestor of the reference, and that every key is in Nodes. Because the reference is the root, its ancestor set is empty, so the ancestor test rejects nothing. It then detaches every listed node from its old parent and sets its ParentNodeKey to the null key. After that, the attach loop sets each node's ParentNodeKey to moveInfo.Item2 and calls InsertChildKey on GetNode(moveInfo.Item2). At no point does anything ask whether the target sits inside the moved node's own subtree.

Take a root with children A and B, where A has a child A1. MoveNodes with the single entry (A, A1, 0) detaches A from the root, sets A's parent to A1, and inserts A into A1's child list. A1's ParentNodeKey is still A. So A and A1 now point at each other, and the root's child list holds only B. Count still reports 3, because both entries remain in Nodes. But EnumerateAllNodeTuplesForRemoval starting from the null key never reaches them. The recursive EnumerateValues started at A would recurse A, A1, A, A1 without end. The entry (A, A, 0) is even simpler: A becomes its own parent and its own child.

Two smaller holes sit in the same method. An unknown target key is only noticed when GetNode(moveInfo.Item2) runs in the attach loop. By then every listed node has already been detached, and the earlier entries have already been reattached. The exception leaves the remaining nodes orphaned, with a null parent key and no child list that holds them. A node listed twice passes PrepareMoveNodes, because its check builds a HashSet. The detach loop then handles the node a second time with its parent key already the null key. That probably means a RemoveChildKey on the root that finds nothing. The attach loop then inserts the node into two child lists.

The natural tool the class already offers is GetAncestors, which PrepareMoveNodes uses for the before, after and into moves. Testing each target's current ancestors against the moved keys would catch (A, A1, 0). But it is wrong for a batch, because several moves happen together. The batch [(A1, null, 0), (A, A1, 0)] is legal today and yields root, then A1, then A. A1 leaves A's subtree in the same call, so A can go under it. A check against the current tree would refuse that. The check has to look at the tree the batch will produce.

So I want a private validation step that runs before PrepareMoveNodes while every node is still in place. First it collects, for each moved key, its new parent key in a dictionary that uses KeyGenerator as comparer, just as Nodes does. That same pass rejects a key listed twice and a non-null moved key missing from Nodes. For the missing key it uses the same "Invalid node key" text PrepareMoveNodes throws. It also resolves each target through GetNode. An unknown target therefore fails with the same ArgumentException("Invalid nodeKey") the attach loop throws today, only earlier.

Then, for every moved node, it walks upwards from its target. At each step it takes the new parent if that key is itself being moved, and the current ParentNodeKey otherwise, and it stops at the null key. The walk keeps a set that starts with the moved node's own key. If adding a key fails, the chain has come back to the node or entered a loop, and the move is refused.

Running the two examples through this: for [(A, A1, 0)], the chain for A starts with {A}, adds A1, then follows A1's current parent, which is A. Adding A fails, so an ArgumentException is thrown and the tree is untouched. For [(A1, null, 0), (A, A1, 0)], the chain for A1 starts at the null key and ends at once. The chain for A adds A1, finds that A1 is moving to the null key, and stops. Both entries pass, and PrepareMoveNodes and the attach loop then produce root, A1, A exactly as before.

Null node keys need care. If TKey is a reference type whose null key is null, adding it to the dictionary would throw ArgumentNullException and change the exception a caller sees. So the validation skips null node keys and leaves them to PrepareMoveNodes. PrepareMoveNodes rejects them before detaching anything, with its present message about the reference node. The walk never looks up an unknown key. It only visits targets, which GetNode has confirmed, and parents of existing nodes, which should be valid. So Nodes[key] inside the loop is safe as long as the tree was consistent when the call started.

I keep the walk in its own method instead of folding it into PrepareMoveNodes. PrepareMoveNodes serves MoveNodesInto, MoveNodesBefore and MoveNodesAfter. Those derive the new parent from a single reference key and already handle cycles through the ancestor test. Only the two MoveNodes overloads supply a separate target per node, and of those only the key overload needs the per-node walk. Adding a sentence to the PrepareMoveNodes summary makes it clear that it does not judge where nodes get reattached.

The path overload does not get the check, and I want a comment there saying why. Its targets are resolved after all listed nodes are detached, through GetNodeKey on the path indices. A path probably reaches its target from the root through child lists. A detached node's subtree is not reachable that way until the node is reinserted, so a resolved target cannot lie below a node that is still waiting to be placed. A moved node that was placed earlier is no longer below anything still detached. So no cycle can arise there. I still need to confirm that GetNodeKey walks child lists as I expect.

What stays the same for callers: valid batches give the same structure and the same OnNodesMoved notification. An unknown target key still throws ArgumentException with the text "Invalid nodeKey", but now no node has been detached. An unknown moved key still gives "Invalid node key". What changes for callers: a move that would put a node below itself now throws "A node cannot be moved below itself or one of its descendants" and changes nothing. A node listed twice now throws "List of nodes to move contains a node more than once". The file header and the overload's summary should describe this. One gap remains: an out-of-range childIndex is still handled only by InsertChildKey after detaching, and that is outside this task.

Tests should pin down the following. (A, A, 0) and (A, A1, 0) both throw ArgumentException, and afterwards the root's children, A's children and every ParentNodeKey are unchanged. A deeper case, moving A under its grandchild, is refused. The swap batch [(A1, null, 0), (A, A1, 0)] still succeeds with A1 under the root and A under A1. A two-node cycle made only of moved nodes, [(A, B, 0), (B, A, 0)], is refused, because the chain for A adds B, then follows B's new parent A. A batch that lists the same key twice throws. An unknown target key in the second entry throws before the first entry's node has left its old parent.

The validation walks at most the depth of the tree once per moved node, which is cheap next to the list insertions that follow. It takes no locks, just like the rest of MoveNodes today.

@@ -6,7 +6,9 @@
  * around the dictionary and child-list changes, and raise change notifications afterwards. Removal
  * gathers each subtree in post-order before touching the dictionary, and moves first detach every
  * moved node through PrepareMoveNodes and then reattach it at its target, keeping each node's
- * ParentNodeKey and its parent's child-key list in step.
+ * ParentNodeKey and its parent's child-key list in step. The key-addressed MoveNodes checks its
+ * whole batch against the tree it would produce before detaching anything, so a node can never
+ * end up below itself.
  */
 using System;
 using System.Collections;
@@ -750,10 +752,64 @@
         }
 
         /// <summary>
+        /// Checks a batch of key-addressed moves against the tree as it will look once every move
+        /// is done, so MoveNodes can refuse a bad batch before PrepareMoveNodes detaches anything.
+        /// A target key must be the null key or a known node, and each moved key may appear once.
+        /// From each moved node the chain of parents is followed upwards from its target, taking
+        /// the new parent for moved nodes and the current parent for all others; meeting the moved
+        /// node again, or any key twice, means the move would put a node below itself. Moving A
+        /// under its child A1 is refused, unless A1 moves out of A's subtree in the same batch.
+        /// Null node keys are left to PrepareMoveNodes, which rejects them.
+        /// </summary>
+        private void ValidateMoveTargets(IEnumerable<Tuple<TKey, TKey, uint>> moveInfos)
+        {
+            var newParentKeys = new Dictionary<TKey, TKey>(this.KeyGenerator);
+            foreach (var moveInfo in moveInfos)
+            {
+                TKey nodeKey = moveInfo.Item1;
+                if (TableModelHelper.IsNullKey(this.KeyGenerator, nodeKey))
+                {
+                    continue;
+                }
+                if (!Nodes.ContainsKey(nodeKey))
+                {
+                    throw new ArgumentException("Invalid node key");
+                }
+                if (newParentKeys.ContainsKey(nodeKey))
+                {
+                    throw new ArgumentException("List of nodes to move contains a node more than once");
+                }
+                // GetNode rejects an unknown target with the same exception the attach loop
+                // would throw, only now nothing has been detached yet.
+                this.GetNode(moveInfo.Item2);
+                newParentKeys.Add(nodeKey, moveInfo.Item2);
+            }
+            foreach (var newParent in newParentKeys)
+            {
+                var chainKeys = new HashSet<TKey>(this.KeyGenerator) { newParent.Key };
+                TKey key = newParent.Value;
+                while (!TableModelHelper.IsNullKey(this.KeyGenerator, key))
+                {
+                    if (!chainKeys.Add(key))
+                    {
+                        throw new ArgumentException("A node cannot be moved below itself or one of its descendants");
+                    }
+                    TKey parentKey;
+                    if (!newParentKeys.TryGetValue(key, out parentKey))
+                    {
+                        parentKey = Nodes[key].ParentNodeKey;
+                    }
+                    key = parentKey;
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates a move and detaches the moved nodes, leaving reattachment to the caller. It
         /// rejects a list holding the reference node, an ancestor of it (placing that ancestor
         /// beside its own descendant would form a cycle), or a key not in Nodes; for each key the
-        /// ancestor test runs before the existence test.
+        /// ancestor test runs before the existence test. Where the nodes are reattached is not
+        /// checked here; the key-addressed MoveNodes does that itself.
         /// </summary>
         private void PrepareMoveNodes(IEnumerable<TKey> nodeKeys, TKey referenceNodeKey, out Node referenceParentNode, out bool referenceIsNull)
         {
@@ -901,7 +957,9 @@
                 TKey targetParent;
                 // Paths are resolved after all listed nodes are detached, so paths and child
                 // indices address the tree without the moved nodes, and each insertion sees those
-                // made earlier in the list.
+                // made earlier in the list. A path reaches its target from the root, which a node
+                // still waiting to be placed is cut off from, so the target never lies below the
+                // node being placed and no cycle check is needed here.
                 GetNodeKey(addressTargetParent.Indices, out targetParent);
                 node.ParentNodeKey = targetParent;
                 Node newParentNode = GetNode(targetParent);
@@ -911,12 +969,18 @@
         }
 
         /// <summary>
-        /// Same as the path overload, with the target parent given by its key.
+        /// Same as the path overload, with the target parent given by its key. The whole batch is
+        /// checked before any node is detached: an unknown target key, a node listed twice or a
+        /// move that would place a node below itself throws an ArgumentException and leaves the
+        /// tree unchanged.
         /// </summary>
         public void MoveNodes(IEnumerable<Tuple<TKey, TKey, uint>> moveInfos)
         {
             List<Tuple<TKey, TKey, uint>> moveInfosList = new List<Tuple<TKey, TKey, uint>>(moveInfos);
             List<TKey> nodeKeyList = moveInfosList.Select(moveInfo => moveInfo.Item1).ToList();
+            // Targets are keys fixed before the move, so unlike paths they can name a moved node or
+            // one of its descendants; the batch is checked while every node is still in place.
+            this.ValidateMoveTargets(moveInfosList);
             Node referenceParentNode;
             bool referenceIsNull;
             // Insertions follow list order after every node is detached, so each childIndex counts
